The double taxation check in `validateDTR` spells out its whole failure response separately for each of the six fields it can stop on: setting the flags, showing the message, switching to the double taxation panel, resizing the body and focusing the field. Any change to how that panel is placed or sized has to be made six times, and one missed copy would make a single field behave differently from the rest. Keep that response in one place. Users must see no difference: same messages, same order of steps, same focused field, same flags and same return value.

`validateDTR` can stop on six gaps: country, amount of gain and amount of foreign tax, once for the current year and once for last year. Each of those stops carries its own full response. It sets `ValidateAll` and `BriteRel.Validate` to true, shows a message, calls `PanelVisibleFalse`, hides `pnl_Link`, shows `pnl_DoubleTaxation`, places it, sizes `pnl_Body` around it, focuses a field and returns false.

Comparing the six responses, only two things differ between them: the message text and the control that receives focus. Everything else is the same statements in the same order with the same constants, namely the Top of 18 and the margin of 2 on the body's width and height. The first branch even carries a comment saying that every failure branch repeats the same steps, which is a fair description of the problem.

The cost is in maintenance, not in today's behaviour. If the panel has to sit lower, the 18 must be changed in six places. If one is forgotten, the form still compiles and the check still returns false, but the panel jumps to a different position for one particular missing field. That kind of slip is hard to notice, because it only appears when somebody leaves exactly that field blank.

The explanation is lopsided as well. The reasons for the panel order, the sizing arithmetic and the late focus call are written only in the current-year country branch. Someone who lands in the last-year foreign tax branch sees bare statements and has to find the first branch to learn why `Focus` must come last. With one shared body, those reasons sit beside the only code they describe.

So I want a private method, `ShowDoubleTaxationGap`, that takes the message and the field and performs the whole response. Each branch then says only what is specific to it: which text to show and where the caret goes. The conditions stay in `validateDTR`, so the order in which the fields are tested remains readable there and is not hidden behind another call.

I consider going further and folding a whole year's row into one method that takes the three controls and a "Current Year" or "Last Year" prefix. That would halve the conditions too, but it means assembling the message texts from pieces, so searching the code for a full message would no longer find it. The duplication that hurts is the layout response, and keeping the complete sentences as literals at the point of failure is worth a few repeated conditions.

Another route is to extract only the panel switch and resize, leaving the flags, the message and the focus call in each branch. That removes most of the repeated lines, but it leaves the ordering to each caller, and the ordering is the delicate part. Focus has to follow making the panel visible, because WinForms does not focus a control inside a hidden container. Owning the sequence from flags to focus in one method means no branch can get it wrong.

The method returns nothing, and each branch keeps its own `return false`. I could let it return false and write a single return statement per branch, but a method whose result is always the same value reads oddly, and the explicit return makes it plain at the point of failure that the check stops. The boolean contract matters, because other code in this form tests `if (!validateDTR())`.

For the second parameter I use `Control`. The only thing the method needs from the field is `Focus`, which `Control` provides, and the three fields are probably editor controls derived from it. A narrower editor type would work only if the country field is the same kind of editor as the two amounts, and nothing in this task depends on knowing that.

Take a current-year row with a blank country, a gain of 1000 and a relief of 0. At present the country branch shows "Current Year Country must be filled up", switches panels and focuses `txt_countryself_cy`. With a panel whose Left is 10, Width 500 and Height 300, the body becomes 512 wide and 320 high. Under the new lines the same text and control are passed to the shared method, the arithmetic is unchanged, and the result is again 512 by 320 with the same focus and the same false.

Now take an untouched current-year row and a last-year row with country "France", gain 0 and relief 50. The last-year country test passes, the gain equals zero, and today the user reads "Last Year Amount of Gain must be filled up" with focus on `txt_amountofgainself_ly`. Afterwards the same branch is entered by the same condition and hands over that sentence and that control, so nothing the user can observe moves.

I deliberately leave the zero-only comparisons alone. The gain and foreign tax tests use `== 0`, so a negative amount is not reported as missing there. Whether a negative relief should be accepted is a question about tax rules, and mixing it in would make a change that is meant to be invisible impossible to verify as such. I also keep the message before the panel switch, since reordering those would be noticeable on screen.

The comment at the top of `validateDTR` needs a small correction. It says each failing branch sets `BriteRel.Validate` again just before `RelateMessage.MsgInformation`, and after this the branches do so through the shared method. The statement about `ValidateAll` being true on any failure still holds. The notes on panel order, sizing and focus move along with the statements they explain.

A test should pin all six stops, since the likeliest mistake is passing the wrong control or text to one of them. For each gap it should check the false result, that `ValidateAll` and `BriteRel.Validate` are true, that `pnl_DoubleTaxation.Top` is 18, and that the body's size follows from the panel's. The message probably opens a modal box, so an automated test would need a way past it. Focus also needs a form that is actually displayed, so that part may be better checked by hand.

@@ -16,11 +16,35 @@
 
     public partial class frmCapitalGains2018 : frm_Master
     {
+        // The one response to a gap in a double taxation row: flags, message, panel switch, resize
+        // and focus. Only the message and the field differ between gaps.
+        private void ShowDoubleTaxationGap(string message, Control field)
+        {
+            ValidateAll = true;
+            BriteRel.Validate = true;
+            RelateMessage.MsgInformation(message);
+            // PanelVisibleFalse is called first, then pnl_Link is hidden and only the double
+            // taxation panel is shown, so the user ends up on the panel the message is about.
+            PanelVisibleFalse();
+            pnl_Link.Visible = false;
+            pnl_DoubleTaxation.Visible = true;
+            // The panel is pinned at Top 18, and the body is sized to the panel's right and bottom
+            // edges plus 2. Example: Left 10, Width 500, Height 300 gives a body width of 512 and
+            // a height of 18 + 300 + 2 = 320.
+            pnl_DoubleTaxation.Top = 18;
+            pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left + 2;
+            pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height + 2;
+
+            // Focus comes last because WinForms does not give focus to a control inside a hidden
+            // container; moving this call earlier would leave the caret elsewhere.
+            field.Focus();
+        }
+
         //Double taxation validation
         public bool validateDTR()
         {
             // Cleared on entry so that it ends true only when this call stops on a message; each
-            // failing branch sets it again just before RelateMessage.MsgInformation. ValidateAll
+            // failing branch sets it again through ShowDoubleTaxationGap. ValidateAll
             // follows the same pattern: true on any failure, and false only when both rows pass.
             BriteRel.Validate = false;
             //validation for current year
@@ -34,62 +58,21 @@
                 // country message.
                 if (txt_countryself_cy.Text.ToString().Trim() == "")
                 {
-                    // Every failure branch repeats the same steps: flag, message, panel switch,
-                    // resize, focus, return false.
-                    ValidateAll = true;
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Current Year Country must be filled up");
-                    // PanelVisibleFalse is called first, then pnl_Link is hidden and only the
-                    // double taxation panel is shown, so the message points at a panel the user
-                    // can see.
-                    PanelVisibleFalse();
-                    pnl_Link.Visible = false;
-                    pnl_DoubleTaxation.Visible = true;
-                    // The panel is pinned at Top 18, and the body is sized to the panel's right
-                    // and bottom edges plus 2. Example: Left 10, Width 500, Height 300 gives a
-                    // body width of 512 and a height of 18 + 300 + 2 = 320.
-                    pnl_DoubleTaxation.Top = 18;
-                    pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left + 2;
-                    pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height + 2;
-
-                    // Focus comes after the panel is made visible because WinForms does not give
-                    // focus to a control inside a hidden container; moving this call earlier would
-                    // leave the caret elsewhere.
-                    txt_countryself_cy.Focus();
+                    ShowDoubleTaxationGap("Current Year Country must be filled up", txt_countryself_cy);
                     return false;
                 }
                 // Only an exact zero fails here. A negative gain does not start the row by itself,
                 // but once a country is entered a negative gain passes.
                 if (SetDoubleValue(txt_amountofgainself_cy.Text.ToString()) == 0)
                 {
-                    ValidateAll = true;
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Current Year Amount of Gain must be filled up");
-                    PanelVisibleFalse();
-                    pnl_Link.Visible = false;
-                    pnl_DoubleTaxation.Visible = true;
-                    pnl_DoubleTaxation.Top = 18;
-                    pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left + 2;
-                    pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height + 2;
-
-                    txt_amountofgainself_cy.Focus();
+                    ShowDoubleTaxationGap("Current Year Amount of Gain must be filled up", txt_amountofgainself_cy);
                     return false;
                 }
                 // The relief uses the same zero-only test, so a row with a country, a gain and a
                 // negative relief is accepted.
                 if (SetDoubleValue(txt_amountforeigntaxreliefself_cy.Text.ToString()) == 0)
                 {
-                    ValidateAll = true;
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Current Year Amount of Foreign Tax must be filled up");
-                    PanelVisibleFalse();
-                    pnl_Link.Visible = false;
-                    pnl_DoubleTaxation.Visible = true;
-                    pnl_DoubleTaxation.Top = 18;
-                    pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left + 2;
-                    pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height + 2;
-
-                    txt_amountforeigntaxreliefself_cy.Focus();
+                    ShowDoubleTaxationGap("Current Year Amount of Foreign Tax must be filled up", txt_amountforeigntaxreliefself_cy);
                     return false;
                 }
             }
@@ -104,47 +87,17 @@
                 // current year first.
                 if (txt_countryself_ly.Text.ToString().Trim() == "")
                 {
-                    ValidateAll = true;
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Last Year Country must be filled up");
-                    PanelVisibleFalse();
-                    pnl_Link.Visible = false;
-                    pnl_DoubleTaxation.Visible = true;
-                    pnl_DoubleTaxation.Top = 18;
-                    pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left + 2;
-                    pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height + 2;
-
-                    txt_countryself_ly.Focus();
+                    ShowDoubleTaxationGap("Last Year Country must be filled up", txt_countryself_ly);
                     return false;
                 }
                 if (SetDoubleValue(txt_amountofgainself_ly.Text.ToString()) == 0)
                 {
-                    ValidateAll = true;
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Last Year Amount of Gain must be filled up");
-                    PanelVisibleFalse();
-                    pnl_Link.Visible = false;
-                    pnl_DoubleTaxation.Visible = true;
-                    pnl_DoubleTaxation.Top = 18;
-                    pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left + 2;
-                    pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height + 2;
-
-                    txt_amountofgainself_ly.Focus();
+                    ShowDoubleTaxationGap("Last Year Amount of Gain must be filled up", txt_amountofgainself_ly);
                     return false;
                 }
                 if (SetDoubleValue(txt_amountforeigntaxreliefself_ly.Text.ToString()) == 0)
                 {
-                    ValidateAll = true;
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Last Year Amount of Foreign Tax must be filled up");
-                    PanelVisibleFalse();
-                    pnl_Link.Visible = false;
-                    pnl_DoubleTaxation.Visible = true;
-                    pnl_DoubleTaxation.Top = 18;
-                    pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left + 2;
-                    pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height + 2;
-
-                    txt_amountforeigntaxreliefself_ly.Focus();
+                    ShowDoubleTaxationGap("Last Year Amount of Foreign Tax must be filled up", txt_amountforeigntaxreliefself_ly);
                     return false;
                 }
             }
